Once the mission text panel appears in the Game scene it never goes away. Nothing in the HUD hides it again, so it keeps covering part of the screen for the whole level. It also stays up behind the win and lose panels. Designers should be able to set, per scene, how long the mission text stays up, and keeping it forever should remain the default. Players should also be able to bring it back or put it away with a HUD button. When the level is won or lost, the mission text should clear.

Today `SetMissionText` turns `missionTextPanel` on and fills `missionText` with `missionTexts[Managers.Missions.currentMission]`. That is the only place in the class that touches the panel, and it only ever calls `SetActive(true)`. So once a caller shows the mission, the panel stays for the rest of the scene. The win and lose panels are switched on by `ShowWinPanel` and `ShowLosePanel`, which leave the mission panel alone. At the end of a level the player probably sees the result panel stacked on top of a mission description that no longer matters.

I want three things. First, an inspector setting for how many seconds the text stays up. Second, a public way to hide the panel and to toggle it from a UI button. Third, the panel should clear when the level ends. The timer belongs in this class, because it is the one that knows when the panel was shown. `GameManager` holds a reference to the controller and probably just calls `SetMissionText` at level start. It should not have to track a timer of its own.

For the delay I use MonoBehaviour's `Invoke` and `CancelInvoke` instead of a coroutine or an `Update` countdown. There is only ever one pending hide, and `CancelInvoke` by name drops it cleanly whenever the text is shown again or hidden by hand. A coroutine would need a stored handle, and an `Update` loop would run every frame for a one-off event. The method name goes into a private const so the three string references cannot drift apart. `Invoke` runs on scaled time, so if the game sets `timeScale` to zero while the mission is up, the hide waits until time runs again. For a HUD message that seems right.

The new field `missionTextDuration` defaults to 0, and any value of 0 or less means "keep it until something hides it". That keeps the current behaviour for every scene that does not set the field. The same holds for the `example/Scenes.cs` path, which builds the controller with `AddComponent` and never touches the inspector. `SetMissionText` keeps its signature and still shows the panel and sets the text exactly as before. It only cancels a pending hide first and schedules a new one when the duration is positive.

`HideMissionText` is public so a close button can call it. It cancels any pending hide and deactivates the panel. `ToggleMissionText` checks `missionTextPanel.activeSelf`. If the panel is up it hides it; otherwise it calls `SetMissionText`, so the text is refreshed for the current mission and the timer starts again. Recalling the text during a level therefore behaves like showing it the first time.

`ShowWinPanel` and `ShowLosePanel` now call `HideMissionText` before showing their own panel. This is the one change callers will notice: at the end of a level the mission panel is no longer visible. The task asks for exactly that. It also cancels any hide still pending, so nothing fires after the result screen is up. `SetCrash` stays as it is, because a crash panel can be cleared again with `SetCrash(false)`, and the mission text is still relevant then.

Two examples. With `missionTextDuration` at 0, calling `SetMissionText` shows the panel, and it stays active until `HideMissionText`, `ToggleMissionText` or a win or lose panel runs. Before this change, only the last of those existed in any form, and it did not hide anything. With the duration at 5, the panel shows and hides itself five scaled seconds later. If `SetMissionText` runs again three seconds in, the first hide is cancelled and the panel now goes away five seconds after the second call, eight seconds after the first.

A play-mode test should cover four things. The panel must stay active past several seconds when the duration is 0. It must turn off after the configured delay when the duration is positive. A second `SetMissionText` must restart the delay instead of letting the first one fire early. And `ShowWinPanel` or `ShowLosePanel` must leave the mission panel inactive with no hide still scheduled. A toggle case should check that two calls in a row return the panel to its starting state.

@@ -18,6 +18,9 @@
     [SerializeField]
     private string[] missionTexts;
     [SerializeField]
+    [Tooltip("Seconds the mission text stays visible; 0 or less keeps it until hidden.")]
+    private float missionTextDuration = 0f;
+    [SerializeField]
     private GameObject winPanel;
     [SerializeField]
     private GameObject losePanel;
@@ -25,6 +28,8 @@
     private GameObject crashPanel;
     [SerializeField]
     private Text hintText;
+
+    private const string HideMissionTextMethod = "HideMissionText";
 
     private VehicleInterface currentInterface;
 
@@ -59,10 +64,40 @@
         }
     }
 
+    /// <summary>
+    /// Shows the current mission's text; with a positive missionTextDuration it hides itself
+    /// after that many seconds.
+    /// </summary>
     public void SetMissionText()
     {
+        CancelInvoke(HideMissionTextMethod);
         missionTextPanel.SetActive(true);
         missionText.text = missionTexts[Managers.Missions.currentMission];
+        if (missionTextDuration > 0f)
+        {
+            Invoke(HideMissionTextMethod, missionTextDuration);
+        }
+    }
+
+    public void HideMissionText()
+    {
+        CancelInvoke(HideMissionTextMethod);
+        missionTextPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Lets a HUD button bring the mission text back or put it away.
+    /// </summary>
+    public void ToggleMissionText()
+    {
+        if (missionTextPanel.activeSelf)
+        {
+            HideMissionText();
+        }
+        else
+        {
+            SetMissionText();
+        }
     }
 
     /// <summary>
@@ -82,11 +117,13 @@
 
     public void ShowWinPanel()
     {
+        HideMissionText();
         winPanel.SetActive(true);
     }
 
     public void ShowLosePanel()
     {
+        HideMissionText();
         losePanel.SetActive(true);
     }
 
